The employee combobox list can be narrowed to only one board at a time, so a form covering several boards must fetch the list once per board and merge the results. Let callers optionally ask for several boards in one request, leaving existing requests unaffected.

GetComboboxList takes a single nullable boardId, and its filter keeps the items for which PostBoard?.Id equals that value. There is no way to say "board 4 or board 9". A caller who needs both has to make two requests and join the lists, or leave the board out and receive employees of every board.

I add an optional boardIds string at the end of the parameter list. Changing boardId itself to a string would also work for plain query values, but it would break any C# code that passes an int?, so I leave that parameter and its filter alone. A comma-separated string fits better than an array here because departmentId already arrives as a string and uses the same format, so a client can build both values the same way. The default of null means a call with the present three arguments skips the new branch entirely.

The new filter reuses the comparison of the boardId filter, so an employee with no PostBoard matches no requested id. I turn the parsed ids into a list before filtering, which means the string is parsed once and not again for every employee. Empty entries and surrounding spaces are ignored, while a non-numeric entry makes int.Parse throw. A value such as "," contains no ids and therefore matches nobody. When boardId and boardIds are both sent, each one narrows the list, so boardId 4 with "4,9" gives only board 4, and boardId 4 with "9" gives nothing.

Take three employees on boards 4, 9 and 12. Today boardId 4 returns the first only, and no single request returns exactly the first two. With boardIds "4, 9" the first two come back and the third does not. A test should pin that case, an employee without a board being left out, the combination with boardId, and an omitted boardIds giving the same list as now.

@@ -62,7 +62,10 @@
             return Ok<List<EmployeeForCallTransferDto>>(data, result.Total);
         }
 
-        public async Task<IActionResult> GetComboboxList(int? postId, int? boardId, string departmentId)
+        // boardIds is a comma-separated list in the same format as departmentId. It is optional and
+        // comes last, so calls that know only the first three parameters work as before.
+        public async Task<IActionResult> GetComboboxList(int? postId, int? boardId, string departmentId,
+            string boardIds = null)
         {
             // The cache holds the unfiltered list, so every parameter combination reuses one
             // entry; nothing here refreshes it.
@@ -119,6 +122,17 @@
                 list = list.Where(i => i.PostBoard?.Id == boardId).ToList();
             }
 
+            if (!string.IsNullOrEmpty(boardIds))
+            {
+                // Parsed once, before filtering; a non-numeric entry makes int.Parse throw.
+                var boards = boardIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .Select(int.Parse)
+                    .ToList();
+                // An item stays when its board is any of the given ones; items with no PostBoard
+                // are dropped. If boardId is given too, both filters apply.
+                list = list.Where(i => boards.Any(id => i.PostBoard?.Id == id)).ToList();
+            }
+
             if (!string.IsNullOrEmpty(departmentId))
             {
                 // "3, 5,,8" yields 3, 5 and 8; a non-numeric entry makes int.Parse throw when the
